When the source refuses a sink on the very first subscription to one of the packet or build events, the provider still keeps the connection point it just looked up, with no handler behind it. Because no sink is listed, no later unsubscribe can ever release it. The provider stays bound to that connection point until it is disposed or finalized, and later subscriptions reuse it without looking it up again. A failed first subscription should leave the provider exactly as it was before the attempt, and the original failure should still reach the caller.

Each add accessor, on both providers, does the same thing. Under the lock it calls Init when m_ConnectionPoint is null, creates a fresh sink and calls m_ConnectionPoint.Advise. It then stores the cookie and the delegate on the sink and appends the sink to m_aEventSinkHelpers. Init looks up the connection point through the weakly held container and also creates a new, empty sink list. The comment above Advise in the PacketOpened add says what happens when Advise throws: the sink is never stored and the list keeps its old contents. That covers the list, but it says nothing about the connection point.

The gap appears when Advise throws on the add that just ran Init. At that point m_ConnectionPoint holds a live connection point and m_aEventSinkHelpers is an empty list. Every remove accessor scans the list for a matching delegate, and only the match whose nCount was 1 releases the connection point. An empty list has no match, so no remove can ever release it. The provider holds the RCW until Dispose or the finalizer runs. Both of those walk an empty list and then release it, so the connection point is eventually freed, but only then. Until that happens the provider probably also keeps the source alive through the connection point. The container itself is held weakly, so this is exactly what the design is trying to avoid.

There is a second effect. A later add sees a non-null m_ConnectionPoint and skips Init. It retries Advise on the connection point from the failed attempt instead of looking one up again. The state "connection point held, list empty" is one that every other path in the class avoids. Remove nulls both fields together, and the finalizer nulls both fields together. Only this failure path leaves them out of step.

Here is an example. On a new ICadastralPacketEvents_EventProvider, a PacketOpened add is made and the source's Advise throws, say because it accepts no more sinks. Today the exception reaches the caller, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A remove of that same handler loops zero times and changes nothing. After the change, the same add still throws the same exception to the caller. By then m_ConnectionPoint and m_aEventSinkHelpers are both null and the connection point has been released, so the next add goes through Init again.

A second example shows the case that must stay as it is. Two PacketOpened sinks are listed and a third add's Advise throws. The list count is 2, so nothing is released and both fields stay set. The two existing sinks keep receiving callbacks, and the exception propagates. Only a failure with an empty list releases anything.

The fix wraps the Advise call in each of the six add accessors in a try with a catch (Exception) that ends in a plain throw;, so the caller still sees the original exception and its stack. Before rethrowing, the catch checks whether m_aEventSinkHelpers.Count is 0. If so, it clears both fields and releases the connection point. A list that exists but is empty only occurs straight after Init, because every path that empties the list also nulls it. So this test really means "this add created the connection point". That is the only case where nobody else will release it.

For the release I follow the finalizer's order. I copy m_ConnectionPoint into a local, null both fields, and then call Marshal.ReleaseComObject on the local. That way the fields are consistent before any release call. If ReleaseComObject itself threw, the provider would still be back in its "no connection point" state. I considered swallowing a failure from ReleaseComObject so the Advise exception always wins. The remove accessors call ReleaseComObject unguarded, though, and I keep the same behaviour here rather than mixing two policies in one class.

I also considered a different fix: call Advise before Init's list exists, or restructure Init so the connection point is only stored once Advise succeeds. That would change when Init runs and what it sets up. Init is shared by all five packet events, and the build provider has the same shape. A local catch around Advise keeps Init, the lock and the remove logic as they are, and it matches how each accessor already spells out its own logic inline. I also chose against a shared private helper per provider. It would not shorten things much, and the file repeats this pattern in every accessor on purpose.

The check runs inside the lock the add already holds, so it cannot race with a remove or with an explicit Dispose on another thread. The finalizer already handles a null m_ConnectionPoint by skipping its block. A provider that hit this failure and is later disposed therefore does nothing more in Dispose. That is correct, because there is nothing left to unadvise.

The remove accessors need no change. They already guard on m_aEventSinkHelpers being null, and they never see the empty-list state after this change. The comment above Advise in the PacketOpened add has to be reworded. It needs to say that a failure with no listed sink also drops the connection point, so the next add looks it up again. The other accessors point back to PacketOpened as the pattern, and their comments stay true.

Callers that use the public events notice nothing when Advise succeeds. The same exception still propagates on failure. The one observable difference is that a failed first subscription no longer pins the connection point, and the next subscription performs a fresh lookup. The sink helper classes and their signatures are untouched.

A test around ConnectionPointDouble.CheckEventsAndDisposal should pin this down for both event interfaces. It should use a double whose Advise throws on the first call and succeeds on the second. It should assert that the first add rethrows the double's exception unchanged and that the second add causes a second FindConnectionPoint call. It should also check that the connection point from the first lookup was released. A companion case should make Advise fail only on a third add, with two sinks already listed, and assert that both earlier handlers still fire and that no second lookup happens.

@@ -179,9 +179,25 @@
 					ICadastralPacketEvents_SinkHelper SinkHelper = new ICadastralPacketEvents_SinkHelper();
 					int dwCookie = 0;
 					// If Advise throws, the sink is never stored and the list keeps its old
-					// contents; the cookie is saved before Add so remove can always unadvise a
-					// listed sink.
-					m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+					// contents; when that list is still empty, the connection point Init just
+					// found is dropped too, since no remove could ever release it, and the next
+					// add looks it up again. The cookie is saved before Add so remove can always
+					// unadvise a listed sink.
+					try
+					{
+						m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+					}
+					catch (Exception)
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							object connectionPoint = m_ConnectionPoint;
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+							Marshal.ReleaseComObject(connectionPoint);
+						}
+						throw;
+					}
 					SinkHelper.m_dwCookie = dwCookie;
 					SinkHelper.m_PacketOpenedDelegate = value;
 					m_aEventSinkHelpers.Add(SinkHelper);
@@ -239,7 +255,21 @@
 					if (m_ConnectionPoint == null) Init();
 					ICadastralPacketEvents_SinkHelper SinkHelper = new ICadastralPacketEvents_SinkHelper();
 					int dwCookie = 0;
-					m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+					}
+					catch (Exception)
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							object connectionPoint = m_ConnectionPoint;
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+							Marshal.ReleaseComObject(connectionPoint);
+						}
+						throw;
+					}
 					SinkHelper.m_dwCookie = dwCookie;
 					SinkHelper.m_BeforePacketCloseDelegate = value;
 					m_aEventSinkHelpers.Add(SinkHelper);
@@ -290,7 +320,21 @@
 					if (m_ConnectionPoint == null) Init();
 					ICadastralPacketEvents_SinkHelper SinkHelper = new ICadastralPacketEvents_SinkHelper();
 					int dwCookie = 0;
-					m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+					}
+					catch (Exception)
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							object connectionPoint = m_ConnectionPoint;
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+							Marshal.ReleaseComObject(connectionPoint);
+						}
+						throw;
+					}
 					SinkHelper.m_dwCookie = dwCookie;
 					SinkHelper.m_AfterPacketCloseDelegate = value;
 					m_aEventSinkHelpers.Add(SinkHelper);
@@ -341,7 +385,21 @@
 					if (m_ConnectionPoint == null) Init();
 					ICadastralPacketEvents_SinkHelper SinkHelper = new ICadastralPacketEvents_SinkHelper();
 					int dwCookie = 0;
-					m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+					}
+					catch (Exception)
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							object connectionPoint = m_ConnectionPoint;
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+							Marshal.ReleaseComObject(connectionPoint);
+						}
+						throw;
+					}
 					SinkHelper.m_dwCookie = dwCookie;
 					SinkHelper.m_ParcelSelectionChangedDelegate = value;
 					m_aEventSinkHelpers.Add(SinkHelper);
@@ -391,7 +449,21 @@
 					if (m_ConnectionPoint == null) Init();
 					ICadastralPacketEvents_SinkHelper SinkHelper = new ICadastralPacketEvents_SinkHelper();
 					int dwCookie = 0;
-					m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+					}
+					catch (Exception)
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							object connectionPoint = m_ConnectionPoint;
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+							Marshal.ReleaseComObject(connectionPoint);
+						}
+						throw;
+					}
 					SinkHelper.m_dwCookie = dwCookie;
 					SinkHelper.m_PlanSelectionChangedDelegate = value;
 					m_aEventSinkHelpers.Add(SinkHelper);
@@ -581,7 +653,23 @@
 					if (m_ConnectionPoint == null) Init();
 					IBuildEvents_SinkHelper SinkHelper = new IBuildEvents_SinkHelper();
 					int dwCookie = 0;
-					m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+					}
+					catch (Exception)
+					{
+						// A failure with no sink listed drops the connection point Init just
+						// found, as in the packet provider.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							object connectionPoint = m_ConnectionPoint;
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+							Marshal.ReleaseComObject(connectionPoint);
+						}
+						throw;
+					}
 					SinkHelper.m_dwCookie = dwCookie;
 					SinkHelper.m_OnCurrentMethodChangedDelegate = value;
 					m_aEventSinkHelpers.Add(SinkHelper);
